While a calibration runs, the asphalt calibration wrapper can report only how many seconds remain. A panel that wants to show how long the run has taken, or draw a progress bar, must repeat the clock arithmetic and its limits itself. Offer the elapsed seconds and the percentage of the calibration time that has passed, always consistent with the remaining time, which must keep its current values.

The header comment says this wrapper adds elapsed and remaining time, but the elapsed value exists only as the local variable `elapsedSec` inside `RemainingTime`. That getter subtracts `TimeStarted` from `DateTime.UtcNow`, limits the result to the range from 0 to `TotalTime`, and returns the difference. A caller can recover the elapsed seconds as `TotalTime` minus `RemainingTime`, but that takes separate reads of a moving state, and each caller has to handle a zero total before dividing by it.

I move the clock arithmetic into its own property, `ElapsedTime`, and let `RemainingTime` return `TotalTime - ElapsedTime`. A new `PercentComplete` divides the same `ElapsedTime` by the total. Copying the subtraction into a second getter would be a smaller intervention, but the limits and the UTC assumption would then live in two places and could drift apart. The existing comment about `DateTime` ignoring `Kind` moves with the subtraction, and the summary about limiting the seconds now belongs to `ElapsedTime`. All three properties are virtual, in keeping with `RemainingTime`, and an overridden `TimeStarted` still feeds each of them.

Take a calibrating handler with a total of 120 whose start lies 30 seconds back. Today `RemainingTime` gives 90 and nothing else is on offer. Afterwards it still gives 90, `ElapsedTime` gives 30 and `PercentComplete` gives 25. With a start 150 seconds back, `RemainingTime` is 0 before and after, while the new values are 120 and 100. A start in the future leaves 120 remaining, with 0 elapsed and 0 percent.

`RemainingTime` keeps its own check that a handler exists and is calibrating, so it still returns 0 otherwise, even if a subclass reports a non-zero `TotalTime` at that point. `ElapsedTime` makes the same check, and `PercentComplete` returns 0 for any total that is not positive, which avoids a division by zero. The percentage rounds down, so 100 appears only once the whole calibration time has passed. It measures time and not the outcome: a run that overruns its planned time stays at 100 while it is still calibrating, and the summary says so. The multiplication uses `long`, so a large total cannot overflow it. The header comment also needs to mention the percentage.

Tests should use a fake handler with a settable start time and pin down the three cases above for all three properties, plus a handler that is not calibrating and one whose calibration time is 0. Because the getter reads the real clock, the start times should sit half a second away from a whole-second boundary. `AsphaltGapTemperatureCompensationWrapper` derives from this class, so it still has to be checked that no subclass already uses the new names, or overrides `RemainingTime` in a way that calls for a matching `ElapsedTime`.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ICalibrationBase handler for one asphalt calibration type. Most members forward
  * straight to the handler, and the wrapper re-raises the handler's state-change events with the
- * handler as sender. On top of that it adds asphalt prompt text, elapsed and remaining time, and a
+ * handler as sender. On top of that it adds asphalt prompt text, elapsed and remaining time, the
+ * percentage of the calibration time that has passed, and a
  * local failure reason. Perform clears the local failure reason and InitializeTemperatureSystem
  * sets it. While it holds an error, CalibratingState reports CalibrationFailed and FailReason
  * returns the local error instead of the handler's. Subclasses override the virtual members to
@@ -84,8 +85,45 @@
         }
 
         /// <summary>
-        /// Clamps elapsed seconds to the range 0 to total before subtracting, e.g. total 120 with a
-        /// start 150 s ago gives 0, and a start time in the future gives the full 120.
+        /// Seconds since the start, clamped to the range 0 to TotalTime, e.g. total 120 with a
+        /// start 150 s ago gives 120. Zero when the handler is not calibrating.
+        /// </summary>
+        public virtual int ElapsedTime
+        {
+            get
+            {
+                if (CalibrationHandler == null || !CalibrationHandler.IsCalibrating)
+                    return 0;
+
+                var total = TotalTime;
+                // DateTime subtraction ignores Kind, so this is correct only when TimeStarted
+                // is in UTC; subclasses overriding TimeStarted shift the result.
+                var elapsedSec = (int)(DateTime.UtcNow -  TimeStarted).TotalSeconds;
+                if (elapsedSec < 0)
+                    elapsedSec = 0;
+                else if (elapsedSec > total)
+                    elapsedSec = total;
+
+                return elapsedSec;
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalTime that has passed, 0 to 100, rounded down. It measures time only, so an
+        /// overrunning calibration stays at 100 while it is still calibrating.
+        /// </summary>
+        public virtual int PercentComplete
+        {
+            get
+            {
+                var total = TotalTime;
+                return total > 0 ? (int)(100L * ElapsedTime / total) : 0;
+            }
+        }
+
+        /// <summary>
+        /// TotalTime less the clamped ElapsedTime, e.g. total 120 with a start 150 s ago gives 0,
+        /// and a start time in the future gives the full 120.
         /// </summary>
         public virtual int RemainingTime
         {
@@ -93,16 +131,7 @@
             {
                 if (CalibrationHandler != null && CalibrationHandler.IsCalibrating)
                 {
-                    var total = TotalTime;
-                    // DateTime subtraction ignores Kind, so this is correct only when TimeStarted
-                    // is in UTC; subclasses overriding TimeStarted shift the result.
-                    var elapsedSec = (int)(DateTime.UtcNow -  TimeStarted).TotalSeconds;
-                    if (elapsedSec < 0)
-                        elapsedSec = 0;
-                    else if (elapsedSec > total)
-                        elapsedSec = total;
-
-                    return TotalTime - elapsedSec;
+                    return TotalTime - ElapsedTime;
                 }
                 else
                 {
